When the pause menu closes, the battle is back at full speed on the very next frame, so players go from reading a menu to dodging with no time to get ready. After a resume, hold the battle for a moment, 1.5 seconds by default, with a visible sign of how much of the hold is left. Keep the music quiet until play restarts, and let Quit open the menu again during the hold. Skip the hold once there is a winner or when nobody has joined. Callers can set the length in milliseconds through ResumeDelay; zero resumes immediately, as today.

Update has two states today. While _showMenu is set it updates the menu and returns; otherwise it calls GameUpdate and then reads Input.Quit. When _menu.Resumed becomes true, the scene clears _showMenu, sets the battle music back to 100 and returns. That return is the only breathing space players get: one frame later GameUpdate runs with the full frame time, and everything in the arena moves again.

For a local battle with several people that is awkward. One person closes the menu, and the others have no cue for when play restarts. The cause is simply that nothing sits between the menu and the battle, so the need is a third state in Update, in which the battle is still frozen but the menu is gone and everyone can look at the arena.

I prefer a full freeze to easing the battle in with scaled time. The scene does slow the world once a winner is set, so slow motion looks like a ready-made tool, but during play GameUpdate also steps players, HUDs, rules and the recorder. Feeding all of those a scaled GameTime could change timing in recordings and rules in ways that would need checking one by one. Not calling GameUpdate at all is what the pause already does, so the hold adds no new kind of time to the game.

The state itself is small. _resumeRemaining holds the milliseconds left, and a value above zero means the hold is on. _resumeLength keeps the length the current hold started with. The setting is ResumeDelay, written with a backing field and a public getter and setter in the same shape as the property that ends just above it. I start it at 1500, because the hold is only useful if a normal game gets it without any setup.

Keeping the started length apart from the setting matters for the indicator. The bar's width is a fraction of the whole hold, and if someone changed ResumeDelay halfway through, dividing by the new value would make the bar jump, or divide by zero if the new value were zero. With the separate copy a new setting takes effect at the next resume. A zero or negative setting never makes the remaining time positive, so it means no hold and needs no extra check.

Take frames of 16 ms and a menu that reports Resumed on frame N. Under the present lines, frame N clears _showMenu and sets the volume to 100, and frame N+1 runs GameUpdate. With the new lines and the default, frame N sets the remaining time to 1500 and leaves the volume at 50. Frame N+93 brings it to 12, frame N+94 to minus 4, which ends the hold and raises the volume to 100, and frame N+95 is the first to run GameUpdate. With ResumeDelay at zero, frame N sets the volume to 100 and frame N+1 runs GameUpdate, just as now.

The volume has to move with the hold. At present it is restored as soon as the menu reports a resume, which would announce that play is back while the arena is still frozen. I leave it at 50 until the countdown finishes, so the louder music doubles as the audible start signal. I considered a gradual rise from 50 to 100, but a step is clearer as a signal and keeps to the two values the scene assigns already.

Quit must keep working during the hold. If Update returned from the new state without reading it, a player who resumed by mistake would be stuck for a second and a half. So the hold reads Input.Quit first and opens the menu through the same steps as in normal play: the Menu_Back cue, volume 50 and _showMenu. Since two paths now need those steps, I put them in OpenMenu, which also clears the remaining time. Closing the menu again then starts a fresh, full hold instead of carrying on with a leftover.

There is a trap if the key that closes the menu is also the one bound to Quit. The frame that sees Resumed still returns right after closing, so Quit is not examined on that frame, exactly as today. The first look at Quit comes a frame later, when IsPressedOnce has probably gone false again. I keep that return where it is for this reason, rather than falling through into the hold.

Two situations deserve no hold. Once a winner is set, the battle is only winding down towards the statistics scene and there is nothing left to control, so waiting would just delay the ending. And while _playerCount is zero nobody is in the arena, and a hold would only swallow the button press someone uses to join. In both cases CloseMenu leaves the remaining time at zero, which OpenMenu has already set, and restores the volume at once.

Presses made during the hold do nothing in the scene apart from Quit, because GameUpdate is where joining and player updates happen. That matches the pause. A direction held down through the hold will probably still count when play restarts, since the key is still down, while a single tap will not. I think that is the behaviour players expect from a get-ready moment. Leaving through the menu is untouched too: it stops Music_Battle and starts Music_Theme itself, and no hold begins unless Resumed is reported.

For the visible sign I draw a plain white bar that shrinks to the left, four pixels high, with its lower edge at y 352, where the HUD panel probably begins. A number would read well, but it needs a font, and I would rather not bring an asset into this. The bar's full width is HUDPanel.Width, so I need not assume a screen width. If the panel were 640 pixels wide, 750 ms left out of 1500 would give 320 pixels.

The bar needs a one-pixel texture, which I create the first time it is drawn and not during loading. A battle that is never paused then costs nothing extra, and code that loads the scene without drawing it needs no graphics work for this. The draw call goes inside the existing sprite batch, after the winner overlay and before End, so the bar shares the transform of everything around it. It cannot overlap the pause menu, because opening the menu zeroes the remaining time.

A test should pin the boundary frames: after a resume with a joined player, the world stays still until the elapsed time reaches ResumeDelay, and it moves on the frame after that. Further cases worth having are zero delay behaving as today, Quit during the hold reopening the menu and the next resume giving a full hold, and no hold with a winner or an empty arena. The volume should read 50 throughout the hold and 100 when it ends. Tests that call GameUpdate directly are unaffected, since the hold lives only in Update. The comment at the top that describes Update as having two branches also has to name the third.

@@ -1,7 +1,8 @@
 /*
  * Runs one battle. LoadContent builds the world from the map info, plus four players with HUDs,
- * the music and the inputs; Initialize then starts the selected game rules. Each Update either
- * runs the pause menu or GameUpdate. During play, GameUpdate lets unclaimed inputs join and steps
+ * the music and the inputs; Initialize then starts the selected game rules. Each Update runs one
+ * of three things: the pause menu, the short hold after it is closed, or GameUpdate. During play,
+ * GameUpdate lets unclaimed inputs join and steps
  * the players, HUDs, world, earthquake, rules and recorder. Once a winner is set, it slows the
  * world to a stop, shows the winner overlay and, on a menu key, moves to the statistics scene.
  * Draw renders everything in one sprite batch under the shaking resolution matrix.
@@ -167,6 +168,30 @@
             }
         }
 
+        float _resumeDelay = 1500f;
+        /// <summary>
+        /// Milliseconds the battle stays frozen after the pause menu is closed, so players can get
+        /// ready. Zero or less resumes at once. A new value applies from the next resume.
+        /// </summary>
+        public float ResumeDelay
+        {
+            get
+            {
+                return _resumeDelay;
+            }
+            set
+            {
+                _resumeDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of the current hold; above zero means the battle is being held.
+        /// _resumeLength is the full length that hold started with.
+        /// </summary>
+        float _resumeRemaining;
+        float _resumeLength;
+
         public Individual[] Individuals
         {
             get;
@@ -499,6 +524,55 @@
 
         }
 
+        void OpenMenu()
+        {
+            // Any hold still running is dropped; the next resume starts a full one.
+            _resumeRemaining = 0f;
+            Game.SoundManager.GetCue("Menu_Back").Play();
+            Music_Battle.Volume = 50;
+            _showMenu = true;
+        }
+
+        /// <summary>
+        /// Closes the menu and starts the hold. The battle music volume, halved when the menu
+        /// opened, is restored here only if there is no hold.
+        /// </summary>
+        void CloseMenu()
+        {
+            _showMenu = false;
+
+            // With a winner set or nobody joined there is nothing to get ready for.
+            if (WinnerPlayerIndex == 0 && _playerCount > 0)
+            {
+                _resumeLength = _resumeDelay;
+                _resumeRemaining = _resumeDelay;
+            }
+
+            if (_resumeRemaining <= 0f)
+            {
+                Music_Battle.Volume = 100;
+            }
+        }
+
+        /// <summary>
+        /// Counts the hold down and restores the music volume when it ends. Quit opens the menu
+        /// again.
+        /// </summary>
+        void UpdateResume(GameTime gameTime)
+        {
+            if (Input.Quit.IsPressedOnce)
+            {
+                OpenMenu();
+                return;
+            }
+
+            _resumeRemaining -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (_resumeRemaining <= 0f)
+            {
+                Music_Battle.Volume = 100;
+            }
+        }
+
         /// <summary>
         /// While set, GameUpdate is skipped, so the battle stays paused.
         /// </summary>
@@ -508,23 +582,25 @@
             if (_showMenu)
             {
                 _menu.Update(gameTime);
-                // Resuming restores the battle music volume that was halved when the menu opened.
                 if (_menu.Resumed)
                 {
-                    _showMenu = false;
-                    Music_Battle.Volume = 100;
+                    CloseMenu();
                 }
                 return;
             }
 
+            if (_resumeRemaining > 0f)
+            {
+                UpdateResume(gameTime);
+                return;
+            }
+
             GameUpdate(gameTime);
-            // Quit is read after GameUpdate, so the frame that opens the menu still advances the
-            // game.
+            // Quit is read after GameUpdate, so a frame that opens the menu from play still
+            // advances the game.
             if (Input.Quit.IsPressedOnce)
             {
-                Game.SoundManager.GetCue("Menu_Back").Play();
-                Music_Battle.Volume = 50;
-                _showMenu = true;
+                OpenMenu();
             }
         }
 
@@ -563,6 +639,11 @@
             if (WinnerPlayerIndex > 0)
             {
                 _winnerOverlay.Draw(gameTime);
+            }
+
+            if (_resumeRemaining > 0f)
+            {
+                DrawResumeBar();
             }
 
        
@@ -577,5 +658,22 @@
             }
         }
 
+        Texture2D _barTexture;
+        /// <summary>
+        /// Draws a bar just above the HUD panel that shrinks to the left as the hold runs out. Must
+        /// be called inside the sprite batch.
+        /// </summary>
+        void DrawResumeBar()
+        {
+            if (_barTexture == null)
+            {
+                _barTexture = new Texture2D(Game.GraphicsDevice, 1, 1);
+                _barTexture.SetData(new Color[] { Color.White });
+            }
+
+            int width = (int)(HUDPanel.Width * _resumeRemaining / _resumeLength);
+            Game.SpriteBatch.Draw(_barTexture, new Rectangle(0, 348, width, 4), Color.White);
+        }
+
     }
 }
